When the player comes near a jewel it should look drawn in, but today the effect falls apart. The jewel moves at a flat speed, can step past its end point, and is collected while still almost two units away. Its orientation can also jump when the pull begins. If no tagged player exists, it is never collected.

I want the pull to start at today's speed, quicken, shrink the jewel, and pay out exactly on arrival, tagged player or not. A jewel taken out of the pull should regain its size. Pickup of jewels not being absorbed stays as it is.

The absorbing state is the part of the jewel that the player watches most closely, and it is the weakest part of this class. In that state the jewel, now a child of the role, takes the direction to the point one unit up in the role's local space, normalises it, and adds that unit vector times the frame time times Common.COIN_SORB_SPEED. Nothing compares that step with the distance left.

That gives the first fault. Suppose the speed constant is 10 and a frame lasts 0.02 s, so a step is 0.2. A jewel 0.05 from the end point moves 0.2 and finishes 0.15 beyond it. On the next frame it turns round and finishes 0.05 on the first side again. It never settles, it just hops across the target.

Most of the time this is hidden by the second fault. The distance check uses 2 units for an absorbed jewel and 1 for any other, measured to a point half a unit above the tagged object. If that object is the role itself, which is probably the case, the absorbed jewel vanishes as soon as it enters that two-unit sphere. The pull is cut off before it can read as a pull.

The two faults meet when no object carries the player tag. m_pPlayer then stays null, the check is skipped, and an absorbed jewel hops around above the role's origin indefinitely without paying out. Yet the role it is parented to is known, because the pull itself is defined against RoleControl.m_pIns.

There is a third, quieter fault at the moment of absorption. Assigning the parent keeps the world pose and so changes the local rotation, but m_BaseRotate still holds the rotation captured in Start under the old parent. The spin is then written as deltaR * m_BaseRotate in the new parent's space. Take an unrotated old parent, an identity base, a spin angle of 30 degrees and a role facing 90 degrees. The jewel faces 30 in the world, and one frame later, at 33.6 degrees of spin, it faces 123.6.

The cure for all three is to treat the pull as a small motion with a defined start and a defined end. The start belongs in one function, because today SetState and the proximity branch in LateUpdate each set the state and the parent on their own. As soon as the start has to record anything, two copies would drift apart, so both go through BeginSorb.

BeginSorb reparents first and then records, since everything it stores is in the role's local space. It takes the local scale and the distance to the target, and zeroes the elapsed time. It also rebases m_BaseRotate by removing the current spin from the new local rotation. In the example the local rotation after reparenting is -60, the new base is -90, and the next frame gives -56.4 locally, which is 33.6 in the world. I prefer this to resetting m_AngleY, because the angle can be set from outside and I want it left alone.

The motion goes into UpdateSorb. The speed begins at Common.COIN_SORB_SPEED and rises to three times that over 0.4 s, using Mathf.Lerp, which clamps, so it holds there afterwards. Starting at the present speed means the jewel is never slower than today at any point of the pull. That matters because it now has to cover the last stretch that the two-unit check used to skip. Vector3.MoveTowards replaces the normalised step, and it returns the target itself when the remaining distance fits in the step, so overshoot is ruled out.

Arrival is then the natural moment to pay out, and UpdateSorb calls PickJewel there. I considered merely clamping the step and lowering the 2 to something smaller, but that keeps the payout tied to the tagged object and to a tuned radius around a point half a unit below the real end of the pull. Arrival needs no radius and no tag. The LateUpdate branch returns after the pull, so only jewels outside the absorbing state reach the distance check, and for those the limit of 1 is unchanged.

Here is one full case, with the same assumed speed and frame time, the tagged object being the role, and an absorbed jewel at local (1.5, 1, 0). Today the first step takes it to (1.3, 1, 0), about 1.39 from the check point, so it is collected at once, more than a unit away. With the new motion the first step is 0.22, leaving 1.28 of the 1.5. The steps grow, about 0.2 is left after the fifth, and the sixth lands on the target and pays out. The cost is a handful of frames of delay for the gems, which is what is wanted here.

The scale follows the share of the distance left, from full size down to 0.3. In that case it is about 0.9 after the first step and about 0.39 after the fifth. I tie it to distance and not to time so that the size always matches where the jewel is. If the start distance happens to be zero because someone places the jewel after starting the pull, the ratio is infinite and Lerp clamps it to full size, so nothing breaks.

SetState needs care, since it is public and can move a jewel both into and out of the pull. Asking for Jewel_Sorb while it is already running must not record the shrunken scale as the starting one, so BeginSorb returns early. Leaving the pull for another state puts the recorded scale back, otherwise a waiting jewel could stay small. If SetState is called before Start, Start captures the local rotation again under the new parent, which is just as valid a base.

The role dying during the pull needs no new rule. The jewel still travels to the role and calls PickJewel on arrival, and whatever that method decides about a dead role applies as before. Frames with a zero time step are harmless as well: the step is zero and the jewel stays put. I am assuming the speed constant is positive, since with zero the jewel would never arrive, but it would not move today either.

A play-mode test should pin down five things. With a step longer than the remaining distance, the jewel ends on the target and is collected once. At 1.5 units out it is not collected on its first moving frame. Without a tagged object it is still collected on arrival. With the role turned 90 degrees, the world rotation changes across absorption only by the frame's spin. Moving from Jewel_Sorb to Jewel_Wait midway restores the scale, and a second Jewel_Sorb request during the pull does not restart it.

@@ -1,10 +1,10 @@
 /*
  * A collectible that spins every frame on top of its authored local rotation. While waiting, it is
  * absorbed once the player comes within Common.COIN_SORB_DIS on the horizontal plane: it becomes
- * the player's child and then moves toward a point one unit above the player's origin. In any
- * state, if a tagged player object was found in Start, the jewel is picked when close enough to
- * that object. Picking pays out and plays feedback only while the role is alive, and it always
- * destroys the jewel.
+ * the player's child and is pulled, gaining speed and shrinking, to a point one unit above the
+ * player's origin, where it is picked. In the other states, if a tagged player object was found in
+ * Start, the jewel is picked when close enough to that object. Picking pays out and plays feedback
+ * only while the role is alive, and it always destroys the jewel.
  */
 using UnityEngine;
 
@@ -28,25 +28,88 @@
     public  int m_JewelValue = 0;
     public GameObject SpecialEffect;
 
+    /// <summary>
+    /// Where the pull ends, in the player's local space: one unit above the player's origin.
+    /// </summary>
+    private static readonly Vector3 SORB_TARGET = Vector3.up;
+    // The pull starts at Common.COIN_SORB_SPEED and reaches this multiple of it after the ramp time.
+    private const float SORB_MAX_BOOST = 3f;
+    private const float SORB_RAMP_TIME = 0.4f;
+    // Share of its size the jewel shrinks toward as it nears the target.
+    private const float SORB_END_SCALE = 0.3f;
+
+    private float m_SorbTime = 0f;
+    private float m_SorbStartDis = 0f;
+    private Vector3 m_SorbScale = Vector3.one;
+
     private GameObject m_pPlayer;
     void Start()
     {
         m_BaseRotate = transform.localRotation;
-        // If no object carries the player tag this stays null, and the pick check in LateUpdate is
-        // skipped entirely.
+        // If no object carries the player tag this stays null, and the jewel can only be picked by
+        // being absorbed.
         m_pPlayer = GameObject.FindWithTag(CommonStr.Instance.PlayerStr);
     }
 
     public void SetState(JewelState state)
     {
-        // Only the absorbing state reparents here; other states just record the value.
-        m_State = state;
+        if (state == JewelState.Jewel_Sorb)
+        {
+            BeginSorb();
+            return;
+        }
 
+        // A jewel taken out of the pull gets back the size it had when the pull began.
         if (m_State == JewelState.Jewel_Sorb)
         {
-            //switch to player's child
-            gameObject.transform.parent = RoleControl.m_pIns.transform;
+            transform.localScale = m_SorbScale;
         }
+
+        m_State = state;
+    }
+
+    void BeginSorb()
+    {
+        // A running pull must not restart, or the shrunken size would be taken as the full one.
+        if (m_State == JewelState.Jewel_Sorb)
+        {
+            return;
+        }
+
+        m_State = JewelState.Jewel_Sorb;
+
+        //switch to player's child
+        gameObject.transform.parent = RoleControl.m_pIns.transform;
+
+        // Reparenting keeps the world pose but changes the local rotation. Taking the current spin
+        // out of it gives a base that continues the spin without a jump.
+        Quaternion spin = Quaternion.AngleAxis(m_AngleY, Vector3.up);
+        m_BaseRotate = Quaternion.Inverse(spin) * transform.localRotation;
+
+        m_SorbTime = 0f;
+        m_SorbStartDis = Vector3.Distance(transform.localPosition, SORB_TARGET);
+        m_SorbScale = transform.localScale;
+    }
+
+    void UpdateSorb()
+    {
+        m_SorbTime += Time.deltaTime;
+        float boost = Mathf.Lerp(1f, SORB_MAX_BOOST, m_SorbTime / SORB_RAMP_TIME);
+        float step = Common.COIN_SORB_SPEED * boost * Time.deltaTime;
+
+        // MoveTowards stops on the target, so a long frame cannot carry the jewel past it.
+        Vector3 newPos = Vector3.MoveTowards(transform.localPosition, SORB_TARGET, step);
+        transform.localPosition = newPos;
+
+        if (newPos == SORB_TARGET)
+        {
+            PickJewel();
+            return;
+        }
+
+        //shrink with the distance left
+        float leftDis = Vector3.Distance(newPos, SORB_TARGET);
+        transform.localScale = m_SorbScale * Mathf.Lerp(SORB_END_SCALE, 1f, leftDis / m_SorbStartDis);
     }
 
 	// Update is called once per frame
@@ -59,7 +122,7 @@
 
         Quaternion deltaR = Quaternion.AngleAxis(m_AngleY, Vector3.up);
         // Multiplying deltaR on the left applies the spin after the base rotation, about the
-        // parent's up axis.
+        // parent's up axis. BeginSorb rebases m_BaseRotate when the player becomes that parent.
         transform.localRotation = deltaR * m_BaseRotate;
 
         if (m_State == JewelState.Jewel_Wait)
@@ -78,10 +141,7 @@
             if (offset.sqrMagnitude < Common.COIN_SORB_DIS * Common.COIN_SORB_DIS)
             {
                 //change state to Sorb
-                m_State = JewelState.Jewel_Sorb;
-
-                //switch to player's child
-                gameObject.transform.parent = RoleControl.m_pIns.transform;
+                BeginSorb();
                 // Returning here skips this frame's pick check, so absorption and pickup never
                 // happen in the same frame.
                 return;
@@ -90,32 +150,15 @@
         else if (m_State == JewelState.Jewel_Sorb)
         {
             //update position
-            Vector3 startPos = transform.localPosition;
-            // In the player's local space this is one unit above the player's origin.
-            Vector3 endPos = Vector3.up;
-
-            Vector3 dirPos = endPos - startPos;
-            Vector3 unit = dirPos.normalized;
-
-            Vector3 newPos = transform.localPosition;
-            newPos += unit * Time.deltaTime * Common.COIN_SORB_SPEED;
-
-            transform.localPosition = newPos;
+            UpdateSorb();
+            // An absorbed jewel is picked on arrival, not by the distance check below.
+            return;
         }
         
         //check if pick jewel
         if (m_pPlayer != null)
         {
             float dis = 1f;
-            if (m_State == JewelState.Jewel_Sorb)
-            {
-                // An absorbed jewel is picked from twice the distance of a waiting one.
-                dis = 2f;
-            }
-            else
-            {
-                dis = 1f;
-            }
 
             // Distance is measured to a point half a unit above the player's position.
             if (Vector3.Distance(m_pPlayer.transform.position + Vector3.up * 0.5f , transform.position) < dis)
